When a throw is requested while the master character is already throwing, the request is silently lost: the current motion finishes and the character goes back to waiting. Fast levels that want back-to-back throws can't rely on asking early.

Let a designer set in the Inspector how many such requests are remembered. Remembered throws should play one after another, each as a full throw with its own vegetable, and the state should read as throwing until the last one ends. Requesting any other state, or initialising the character again, drops them. By default nothing is remembered, so existing scenes behave as now.

The state of this character is a single enum value, and the setter of `isCharacterState_` simply overwrites it. That works for moving from one state to a different one, but it has no way to express "the same thing again". If `CharacterState_` is already `THROW` and someone assigns `THROW`, the field doesn't change, and nothing records that a second request was made.

The loss becomes final at the end of `Throw`. Once `WaitAnimation` has finished, the coroutine checks whether the state is still `THROW` and, if so, writes `WAIT`. It can't tell the request it has just served from one that arrived halfway through the motion, so both are consumed by one animation and one `ShowVegetable` call. The manager drives the master through this setter, and the game main asks for throws that way, so a request that comes too early disappears without a sign.

A counter fits this better than a queue of states. The other states don't need remembering: they differ from `THROW`, so the plain field already holds them until the throw is over. Only repeated throws are lost, and they're all identical, so a number says everything. The number needs a limit as well, because an unbounded count would let a burst of requests keep the character throwing long after the moment has passed. I make the limit an Inspector field, `_MaxReservedThrow`, next to the other serialized fields, with a default of 0. At 0 the setter never counts anything and `Throw` runs its body once, which is today's behaviour.

The setter needs to know that a throw is really being played, and the state alone doesn't say so. Between assigning `THROW` and the coroutine starting, the state already reads `THROW`, yet a second assignment there is only a duplicate of a request that hasn't been served. So I keep a separate `IsThrowing_` flag, raised when `Throw` begins and lowered once its last animation is over. Duplicates before the start still collapse into one throw, as they do now.

For playing the remembered throws, I could leave the state at `THROW` and let `Throw` be started afresh for each one. That would open a small gap between two throws where the flag is down while the state still reads `THROW`, and a request landing there would be lost again. Repeating inside `Throw` avoids it: the flag stays up from the first motion to the last. Each pass changes the animation, reads `MotionSpeed_` from the current level parameters and calls `ShowVegetable`, so a repeated throw is a complete one and picks up a speed that has changed in the meantime.

Take a limit of 2 and three further `THROW` assignments while the first motion is playing. Under the present lines the field is written with the value it already has, the animation ends, the state becomes `WAIT`, and one throw has been made. Under the new lines the count goes to 1, then 2, and the third request finds it full and isn't counted. The first pass ends and takes the count to 1, the second takes it to 0, the third finds nothing left, and the state becomes `WAIT` after three throws in total.

Now take the same limit with one remembered throw, and then `CLEAR` assigned during the motion. The setter puts the count back to 0 and stores `CLEAR`. The current animation still finishes, the loop finds no remaining throws, and the check for `THROW` leaves `CLEAR` in place. That matters because the game main waits for `END` after asking for the clear, and that wait mustn't grow by leftover throws. `GAMEOVER` and `WAIT` drop the count the same way. If `THROW` comes after `CLEAR` within the same motion, it still overwrites the state as today, and with room under the limit it now also earns a throw of its own.

`Init` has to clear both the flag and the count. If the object is disabled in the middle of a throw, the coroutine is probably cut off before it lowers the flag, and the next run would then start by believing a throw is in progress. Resetting them where the state is set to `WAIT` gives every run the same start.

A caller that polls for `WAIT` sees one difference once the limit is above 0: the state stays `THROW` until every remembered throw has played. I think that's the honest answer, since the character really is still throwing. It still has to be checked that the vegetable manager copes with `ShowVegetable` being called again right after a motion ends, before anyone raises the limit in a scene. A negative limit does no harm, because the count starts at 0 and is never below it.

Tests should pin down that a limit of 0 gives one `ShowVegetable` call however many requests arrive mid-throw, that a limit of 2 gives three calls for three extra requests, and that the state reads `THROW` throughout. They should also cover `CLEAR` during a throw with one remembered, where no further vegetable appears, two assignments before the motion starts giving a single throw, and a second `Init` starting with nothing remembered.

@@ -19,6 +19,11 @@
 		protected CharacterAnimationEvent _CharacterAnimationEvent;
 		[SerializeField, Header("Minigame05Data")]
 		protected MiniGame05Data _MiniGameData;
+		/// <summary>
+		/// How many throws asked for during a throw are kept and played after it. 0 keeps none.
+		/// </summary>
+		[SerializeField, Header("MaxReservedThrow")]
+		protected int _MaxReservedThrow = 0;
 		#endregion
 
 		#region プロパティ
@@ -29,12 +34,24 @@
 
 		/// <summary>
 		/// The setter is how outside code drives this character, and StatusUpdate acts on the new
-		/// value only after the running state coroutine returns.
+		/// value only after the running state coroutine returns. A THROW set during a throw is kept
+		/// for after it, up to _MaxReservedThrow, and any other state drops the kept throws.
 		/// </summary>
 		public eCharacterState isCharacterState_
 		{
 			get { return CharacterState_; }
-			set { CharacterState_ = value; }
+			set
+			{
+				if (value != eCharacterState.THROW)
+				{
+					ReservedThrowCount_ = 0;
+				}
+				else if (IsThrowing_ && ReservedThrowCount_ < _MaxReservedThrow)
+				{
+					ReservedThrowCount_++;
+				}
+				CharacterState_ = value;
+			}
 		}
 		#endregion
 
@@ -44,6 +61,14 @@
 		/// Stays NONE until Init, and NONE falls to the default case, which only waits a frame.
 		/// </summary>
 		private eCharacterState CharacterState_ = eCharacterState.NONE;
+		/// <summary>
+		/// True from the start of Throw until its last animation has ended.
+		/// </summary>
+		private bool IsThrowing_ = false;
+		/// <summary>
+		/// Throws still to be played after the current one.
+		/// </summary>
+		private int ReservedThrowCount_ = 0;
 		#endregion
 
 		#region Enum
@@ -100,6 +125,9 @@
 		public void Init(MiniGame05_GameMain SetGameMain_)
 		{
 			GameMain_ = SetGameMain_;
+			// An earlier run may have been cut off in the middle of a throw.
+			IsThrowing_ = false;
+			ReservedThrowCount_ = 0;
 			CharacterState_ = eCharacterState.WAIT;
 			PauseManager._Instance.StartCoroutine(StatusUpdate());
 		}
@@ -127,16 +155,30 @@
 		/// </summary>
 		private IEnumerator Throw()
 		{
-			_AnimationManager.AnimationChange("THROW", true, true);
-			// The throw motion plays at the current level's MotionSpeed_.
-			_AnimationManager.AnimationSpeedChange(GameMain_.getGameStage_.getLevelParam_.MotionSpeed_);
-			//野菜表出の通知
-			GameMain_.getVegetableManager_.ShowVegetable();
-			//投げアニメ終了を待つ
-			yield return StartCoroutine(_AnimationManager.WaitAnimation());
-
-			// Goes back to WAIT only after the animation ends, and only if nothing else changed the
-			// state during the throw.
+			bool IsNextThrow_;
+			IsThrowing_ = true;
+			// Repeats here rather than through StatusUpdate, so that a THROW set between two
+			// throws is still counted.
+			do
+			{
+				_AnimationManager.AnimationChange("THROW", true, true);
+				// The throw motion plays at the current level's MotionSpeed_.
+				_AnimationManager.AnimationSpeedChange(GameMain_.getGameStage_.getLevelParam_.MotionSpeed_);
+				//野菜表出の通知
+				GameMain_.getVegetableManager_.ShowVegetable();
+				//投げアニメ終了を待つ
+				yield return StartCoroutine(_AnimationManager.WaitAnimation());
+
+				IsNextThrow_ = ReservedThrowCount_ > 0;
+				if (IsNextThrow_)
+				{
+					ReservedThrowCount_--;
+				}
+			} while (IsNextThrow_);
+			IsThrowing_ = false;
+
+			// Goes back to WAIT only after the last kept throw ends, and only if nothing else
+			// changed the state during the throw.
 			if (CharacterState_ == eCharacterState.THROW)
 			{
 				CharacterState_ = eCharacterState.WAIT;
